Saving a sync file accepts every combination of file kind and direction, but only some of them have a place to be stored. Outgoing XML is refused immediately. A preview direction gets as far as an update statement with no column name, so a caller mistake shows up as a database failure. Incoming PC XML is even converted first. Every combination that cannot be stored should be refused the way outgoing XML is, with an argument error giving direction and kind, before any stream is read, converted or written. Combinations that can be stored must keep their columns and stored form.

SetSyncFile decides where a file goes in three separate spots. A guard at the top refuses outgoing XML, a nested if chain picks the column name once the connection is open, and the line that builds the @stream parameter works out whether to compress. Each of them tests the file kind and direction again, and none knows what the others assume. The gap sits between the first and the second.

The guard only knows one bad pair. SyncMobilityDirection also has a Preview value, and nothing stops it here. The chain starts with sqlFieldName at null and only assigns it for In and Out, so Preview leaves it null whatever the file kind. There is no final else to notice that nothing was chosen, and the null goes straight into string.Format.

Take kind Json with direction Preview and no origin stream. Under the present lines the guard lets it pass, connect.Open has run, sqlFieldName stays null, and the assignment formats as "SET  = @stream " with nothing before the equals sign. SQL Server cannot parse that. The caller probably gets the failure as a database error in the response, which says nothing about the real mistake: that pair has nowhere to be stored.

The same chain also holds a branch that can never run. It maps outgoing XML to XMLFileOut, yet the guard has already thrown for that pair, so a reader of the chain would conclude that outgoing XML can be saved here. I want one statement of the truth, where a pair either has a column or is refused.

So I put the mapping into one private method, GetStorageColumn, which returns the column name together with whether its content is compressed. It has three entries: Json In gives JsonFileIn compressed, Json Out gives JsonFileOut compressed, and Xml In gives XMLFileIn uncompressed. Everything else falls to the default arm and throws. A direction or kind that is introduced later is then refused until someone gives it a column on purpose.

The smaller alternative is a second condition in the guard for Preview. That closes today's hole but keeps three places that must agree, and it leaves the unreachable XMLFileOut branch to mislead. Another is a final else in the chain that throws, but that runs after the connection has been opened, which is late for a mistake that is evident from two enum values. Looking the column up first thing avoids both drawbacks.

The exception stays an ArgumentException, and its message keeps the existing shape of direction, comma, kind. For outgoing XML the present text is built from the two enum values and reads "Out, Xml"; the new text is built from the parameters themselves and reads the same for that pair. For the Preview example above it becomes "Preview, Json". Anything that already relies on the outgoing XML refusal sees no difference.

For Preview the difference is visible, and it is the point of the work. A caller that passes it today and inspects the business result will now get an exception instead. I accept that, because no such call can ever have stored anything: the statement has no column to write. It is a programming error of exactly the sort the existing guard already treats as one, and treating the two differently is the odd part.

SetXmlFileIn needs attention too. It reads SendStream to the end and runs the conversion before it hands over to SetSyncFile, and it leaves FileKind and Direction as the caller set them. If I only changed SetSyncFile, a pair that cannot be stored would still cost a full read and a conversion before being refused. I therefore run the lookup there before the reader is created and discard the value, since SetSyncFile looks it up again when it writes.

That has one further consequence. When a pair cannot be stored and the content also fails to convert, SetXmlFileIn today probably returns the converter's errors and never reaches the save. Now the argument error comes first. I think that is the right order, since correcting the content would not have helped, but I say so in the summary comment so that nobody is surprised by it.

The stored form must not move, because rows that already exist are read back on the assumption that incoming XML is raw and JSON is compressed. The present condition leaves the bytes alone for Xml with In and compresses in every other case. The new flag is false for XMLFileIn and true for the two JSON columns, so each pair that can reach the write gets the same treatment as now. With Xml and In, for example, @stream still receives syncFileContentBytes untouched and the statement still sets XMLFileIn.

I pass the whole parameter object to the lookup because both callers already hold it and the method needs two of its properties. It reads only FileKind and Direction, never a stream. The null check at the top of SetSyncFile still runs before it. SetXmlFileIn has no such check at that point and fails on a null argument either way, so I leave that alone. The origin file is outside this too, as its assignment is still appended through the second placeholder.

The callers I know of elsewhere in the program fetch files or add JSON packages, and they do not go through the two saving methods. Whoever does call those, probably through the service interface, is worth a quick check for a Preview direction, though such a call cannot be succeeding today. No signature changes, so nothing has to be adapted in order to compile.

Tests should pin the refusals first: Preview with Json, Preview with Xml, and Out with Xml, each through both saving methods, checking the exception type, the message, and that the position of the supplied stream has not moved. Then, against a database, one save for each of the three valid pairs, checking that the right column is filled, that XMLFileIn holds the plain bytes, and that the JSON columns decompress to the text sent. One more case with an origin stream should confirm that the second assignment still accompanies the first.

@@ -41,17 +41,17 @@
     /// </summary>
     /// <param name="syncParameters">Objet du stream de sauvegarde du fichier de synchro.</param>
     /// <returns>Response de l'opération de sauvegarde.</returns>
+    /// <exception cref="ArgumentException">
+    ///     Le couple type de fichier et direction n'a pas de colonne de stockage. Ni les flux ni la base ne sont
+    ///     touchés dans ce cas.
+    /// </exception>
     public ResponseBase SetSyncFile(SetSyncStreamParameters syncParameters)
     {
         ParameterHelper.CheckNullParameter(syncParameters, "syncParameters");
 
-        // Outgoing XML cannot be stored through this method, and the exception message is only the
-        // two rejected enum values; on the read side, GetSyncFile builds outgoing XML from a list
-        // of parts.
-        if (syncParameters.Direction == SyncMobilityDirection.Out && syncParameters.FileKind == SyncFileKind.Xml)
-        {
-            throw new ArgumentException($"{SyncMobilityDirection.Out}, {SyncFileKind.Xml}");
-        }
+        // The column is settled before a stream is read or a transaction is opened, so a pair of
+        // kind and direction that cannot be stored is refused without any side effect.
+        var storageColumn = GetStorageColumn(syncParameters);
 
         var response = new ResponseBase { Br = new BusinessResult() };
 
@@ -81,33 +81,6 @@
         using (Connect connect = new Connect())
         {
             connect.Open();
-
-            string sqlFieldName = null;
-
-            // Column mapping: Json+Out to JsonFileOut, Json+In to JsonFileIn, Xml+Out to
-            // XMLFileOut, Xml+In to XMLFileIn.
-            if (syncParameters.FileKind == SyncFileKind.Json)
-            {
-                if (syncParameters.Direction == SyncMobilityDirection.Out)
-                {
-                    sqlFieldName = "JsonFileOut";
-                }
-                else if (syncParameters.Direction == SyncMobilityDirection.In)
-                {
-                    sqlFieldName = "JsonFileIn";
-                }
-            }
-            else if (syncParameters.FileKind == SyncFileKind.Xml)
-            {
-                if (syncParameters.Direction == SyncMobilityDirection.Out)
-                {
-                    sqlFieldName = "XMLFileOut";
-                }
-                else if (syncParameters.Direction == SyncMobilityDirection.In)
-                {
-                    sqlFieldName = "XMLFileIn";
-                }
-            }
 
             // Example: Json, In, with an origin stream gives "SET JsonFileIn = @stream ,
             // OriginFileIn = @originStream WHERE Id = @Id AND DomainId = @DomainId"; without one
@@ -118,7 +91,7 @@
                                     SET {0} = @stream {1}
                                     WHERE Id = @Id 
                                     AND DomainId = @DomainId;",
-                sqlFieldName, inputParamIfOrigin);
+                storageColumn.Name, inputParamIfOrigin);
 
             try
             {
@@ -129,10 +102,9 @@
                 // The domain parameter comes from SqlQueryService, so the row must match that
                 // domain as well as the sync id.
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                // Incoming XML is stored as the raw encoded bytes, and every other kind/direction
-                // pair is GZip-compressed first, which is why GetSyncFile decompresses JSON on
-                // read but not incoming XML.
-                command.Parameters.Add(new SqlParameter("@stream", syncParameters.FileKind == SyncFileKind.Xml && syncParameters.Direction == SyncMobilityDirection.In ? syncFileContentBytes : GZipHelper.Compress(syncFileContentBytes)));
+                // The form of the content goes with the column: GZip-compressed, or the raw encoded
+                // bytes (see GetStorageColumn).
+                command.Parameters.Add(new SqlParameter("@stream", storageColumn.IsCompressed ? GZipHelper.Compress(syncFileContentBytes) : syncFileContentBytes));
                 if (syncParameters.OriginSendStream != null)
                 {
                     // The original file is compressed whatever its kind.
@@ -155,13 +127,44 @@
     }
 
     /// <summary>
+    /// Maps the kind and direction of a file to the PV.SyncDeviceHistory column that stores it, and
+    /// tells whether the content is GZip-compressed in that column. Only FileKind and Direction are
+    /// looked at; no stream is read.
+    /// </summary>
+    /// <param name="syncParameters">Parameters of the file to store.</param>
+    /// <returns>Name of the column and storage form of its content.</returns>
+    /// <exception cref="ArgumentException">
+    /// The pair has no column; the message is the direction followed by the kind.
+    /// </exception>
+    private static (string Name, bool IsCompressed) GetStorageColumn(SetSyncStreamParameters syncParameters)
+    {
+        return (syncParameters.FileKind, syncParameters.Direction) switch
+        {
+            (SyncFileKind.Json, SyncMobilityDirection.In) => ("JsonFileIn", true),
+            (SyncFileKind.Json, SyncMobilityDirection.Out) => ("JsonFileOut", true),
+            // Incoming XML is kept as the raw encoded bytes, which is why GetSyncFile decompresses
+            // JSON on read but not incoming XML.
+            (SyncFileKind.Xml, SyncMobilityDirection.In) => ("XMLFileIn", false),
+            // Outgoing XML is not stored here, since GetSyncFile builds it from a list of parts.
+            // Preview is only a way of reading the stored JSON input and has no column of its own.
+            _ => throw new ArgumentException($"{syncParameters.Direction}, {syncParameters.FileKind}")
+        };
+    }
+
+    /// <summary>
     /// Entry point for XML received from a PC: the value of the attribute named by
     /// PCFormatFolderProperty.ServiceName, with ".0" appended, is passed to the converter along
-    /// with the content. FileKind, Direction and SyncId stay as the caller set them.
+    /// with the content. FileKind, Direction and SyncId stay as the caller set them; a pair of kind
+    /// and direction that cannot be stored raises an ArgumentException before the content is read,
+    /// so it takes precedence over any conversion error.
     /// </summary>
     public ResponseBase SetXmlFileIn(SetSyncStreamParameters syncParameters)
     {
         var response = new ResponseBase { Br = new BusinessResult() };
+        // The pair is checked before the conversion starts. SetSyncFile looks the column up again
+        // when it writes, so the value itself is not needed here.
+        _ = GetStorageColumn(syncParameters);
+
         // Reading consumes SendStream, so new streams are built from the text before being passed
         // on.
         using var sendReader = new StreamReader(syncParameters.SendStream, Encoding.Default);
